The four text-message senders (chat and instant, each in a sync and an async form) each repeat the same native marshalling of a text message. None of them releases its native memory if something throws partway. A null subject, a null text body, or an exception from the native call leaves those allocations behind for good.

Build the text message in one place and free it in one place, and release all of its native memory on every path. Exceptions, native layout and async-id behaviour must stay exactly as they are now.

Each of Message_SendChatText, Message_SendChatTextAsync, Message_SendInstantText and Message_SendInstantTextAsync builds a WUNP_MESSAGETEXTMESSAGE_INT by hand. They run the same sixteen statements. They allocate a text body buffer sized from textBodyLen and copy at most that many chars into it. They allocate a WUNP_DATETIME-sized block for pReception, allocate a subject buffer sized from subjectLen and copy into it, then allocate the outer struct and marshal it with StructureToPtr. After the native call they free the outer struct, then pSubject, pReception and pTextBody. The only differences are the target id and which Int function is called, plus the PublishAsyncId call in the async forms.

That repetition causes a real leak. Nothing guards the sequence, so any exception between the first AllocHGlobal and the final frees abandons whatever was already allocated. The documented precondition says it outright: textBody and subject must be non-null, or ToCharArray throws. Take a caller who sets textBody to "hi", textBodyLen to 4 and leaves subject null. Today that call allocates 8 bytes for the body, a WUNP_DATETIME block for reception and a subject buffer sized from subjectLen, then throws a NullReferenceException at pSendData.subject.ToCharArray(). All three blocks are never freed. The same happens if the native Int call throws, except then all four blocks leak. On a console where this runs for every chat line, a steady trickle of such failures adds up.

I want one builder that owns the whole allocation sequence and one releaser that owns the frees. I call them AllocTextMessage and FreeTextMessage and put them just before Message_SendChatText. AllocTextMessage takes the caller's message by ref, exactly as the public functions receive it, and hands back the outer pointer. The built WUNP_MESSAGETEXTMESSAGE_INT comes back through an out parameter, because the releaser needs the three inner pointers. Reading them back from native memory with PtrToStructure would be pointless when the managed copy is right there.

The builder's statements keep their current order, statement for statement. That matters, because order decides which exception a bad input produces and what has been allocated at that moment. If both textBody and subject are null, the caller still gets the NullReferenceException from textBody first. The sizes still come from textBodyLen and subjectLen. The copies are still clamped with Math.Min. No terminator is added. The reception block is still allocated and left unfilled. The native side sees the same struct it sees today.

Partial failure works like this. The builder creates pSendDataInt with new, which leaves every IntPtr field at IntPtr.Zero, and sets p_send_data to IntPtr.Zero, all before the try. Inside the try it runs the existing sequence. The catch passes whatever exists so far to FreeTextMessage and rethrows with a bare throw, so the original exception and its stack trace reach the caller unchanged. FreeHGlobal does nothing for IntPtr.Zero, so the releaser can free all four pointers blindly without checking which ones were set. Because pSendDataInt is an out parameter, the field assignments inside the try already land in the caller's variable, and the copy handed to FreeTextMessage in the catch carries the current pointers.

I considered a bool flag with a finally instead of a catch and rethrow. In the builder, though, the success path must not free anything, because the pointers are returned. A catch that rethrows states that intent more directly than a flag checked in a finally. In the public functions the situation is reversed: memory is freed on every path, so a plain try/finally around the native call is the right shape there.

The releaser keeps the current free order: the outer struct first, then pSubject, pReception and pTextBody. I move the existing comment about that order onto the releaser, since that is now where the order lives. The comment in Message_SendChatText that says all frees happen only after the native call returns becomes "returned or thrown" in its finally, which is the accurate statement now.

In each public sender the locals struct_size and c_arr are no longer used, so they go. Keeping them would only produce unused-variable warnings. Each sender becomes a call to AllocTextMessage, then a try holding the native call, then a finally calling FreeTextMessage. Marshalling stays outside that try. If the builder throws, it has already cleaned up after itself, and there is no outer pointer to free.

The async senders need care about when PublishAsyncId runs. Today it runs after marshalling, just before the Int call, so a null subject throws before any id is published and asyncId keeps the caller's value. I keep it after AllocTextMessage. I put it inside the try, next to the Int call, so an exception from PublishAsyncId itself also releases the message. A caller who passes a null subject to Message_SendChatTextAsync still gets the NullReferenceException with asyncId untouched, as now. A successful call still publishes the id before the native call, as the existing comments elsewhere in the file describe.

A successful call behaves exactly as before. Take textBody "hello", textBodyLen 5, subject "s" and subjectLen 1. Today that allocates 10 bytes, copies 5 chars, allocates the reception block, allocates 2 bytes, copies 1 char, then marshals, calls and frees. With the builder it does the same allocations and copies in the same order, calls the same Int function with the same gatheringId or principalId, returns the same bool, and frees the same four blocks in the same order. The only behavioural difference is on the exception path: memory that used to leak is now released.

I extend the doc comments where they describe memory. Message_SendChatText keeps its preconditions and gains a sentence saying no native memory stays allocated when marshalling or the native call throws. Message_SendChatTextAsync already says all native memory is released as soon as the call returns, and I add "or throws" to that. The Instant summaries say their layout and ownership match Message_SendChatText, which remains true. The builder's own summary carries the preconditions in full, because that is where they are enforced.

I am limiting this to the text senders. The binary senders marshal a different struct, with a byte buffer whose copy is deliberately not clamped, and their frees name pBuffer rather than pTextBody. Folding them into the same builder would mean a second pair of helpers with a different contract. They have the same leak, but they deserve their own pass rather than being bundled in here. Nothing else in the file calls the text senders' internals, and the new helpers are private, so no outside name changes.

A test should pin down three things. First, a null subject still throws NullReferenceException from all four senders, and the async forms leave asyncId at the caller's value. Second, calling AllocTextMessage directly with a known message and reading the result back with PtrToStructure and PtrToStringUni gives textBodyLen, subjectLen and the clamped text exactly as the inline code produced them, including the case where the string is longer than its length field. Third, FreeTextMessage on a freshly constructed WUNP_MESSAGETEXTMESSAGE_INT with IntPtr.Zero as the outer pointer completes without error, which is the case the catch path depends on.

@@ -262,83 +262,100 @@
   }
 
   /// <summary>
-  /// textBody and subject must be non-null, or ToCharArray throws. Each buffer is sized from the
-  /// caller's length field, not from the string. A longer string is cut to that many chars, and no
-  /// terminator is added.
-  /// </summary>
-  public static bool Message_SendChatText(uint gatheringId, ref WUNP_MESSAGETEXTMESSAGE pSendData, ref uint pNetErrCode, ref Int32 pReturnCode) {
+  /// Builds the native form of a text message for the Message_Send*Text calls. textBody and
+  /// subject must be non-null, or ToCharArray throws. Each buffer is sized from the caller's length
+  /// field, not from the string. A longer string is cut to that many chars, and no terminator is
+  /// added. The reception block is allocated but not filled. If any step throws, everything
+  /// allocated so far is released before the exception propagates.
+  /// </summary>
+  private static IntPtr AllocTextMessage(ref WUNP_MESSAGETEXTMESSAGE pSendData, out WUNP_MESSAGETEXTMESSAGE_INT pSendDataInt) {
     int struct_size;
     char[] c_arr;
-    WUNP_MESSAGETEXTMESSAGE_INT pSendDataInt;
-    IntPtr p_send_data;
-    bool ret;
-
+    IntPtr p_send_data;
+
+    // Every pointer starts as IntPtr.Zero, so a partly built message can be handed to
+    // FreeTextMessage as it stands.
     pSendDataInt = new WUNP_MESSAGETEXTMESSAGE_INT();
-    pSendDataInt.textBodyLen = pSendData.textBodyLen;
-    struct_size = sizeof(char) * (int)pSendDataInt.textBodyLen;
-    pSendDataInt.pTextBody = Marshal.AllocHGlobal(struct_size);
-    c_arr = pSendData.textBody.ToCharArray();
-    // The copy never exceeds textBodyLen, so it stays inside the buffer allocated just above.
-    Marshal.Copy(c_arr, 0, pSendDataInt.pTextBody, Math.Min(c_arr.Length, (int)pSendDataInt.textBodyLen));
-    struct_size = Marshal.SizeOf(typeof(WUNP_DATETIME));
-    pSendDataInt.pReception = Marshal.AllocHGlobal(struct_size);
-    pSendDataInt.subjectLen = pSendData.subjectLen;
-    struct_size = sizeof(char) * (int)pSendDataInt.subjectLen;
-    pSendDataInt.pSubject = Marshal.AllocHGlobal(struct_size);
-    c_arr = pSendData.subject.ToCharArray();
-    Marshal.Copy(c_arr, 0, pSendDataInt.pSubject, Math.Min(c_arr.Length, (int)pSendDataInt.subjectLen));
-    struct_size = Marshal.SizeOf(pSendDataInt);
-    p_send_data = Marshal.AllocHGlobal(struct_size);
-    // The struct is marshalled last, after all three pointers have been set.
-    Marshal.StructureToPtr(pSendDataInt, p_send_data, false);
-
-    ret = Message_SendChatTextInt(gatheringId, p_send_data, ref pNetErrCode, ref pReturnCode);
-
-    // The outer struct is freed first, then the buffers it points to. All frees happen only after
-    // the native call returns.
+    p_send_data = IntPtr.Zero;
+    try {
+      pSendDataInt.textBodyLen = pSendData.textBodyLen;
+      struct_size = sizeof(char) * (int)pSendDataInt.textBodyLen;
+      pSendDataInt.pTextBody = Marshal.AllocHGlobal(struct_size);
+      c_arr = pSendData.textBody.ToCharArray();
+      // The copy never exceeds textBodyLen, so it stays inside the buffer allocated just above.
+      Marshal.Copy(c_arr, 0, pSendDataInt.pTextBody, Math.Min(c_arr.Length, (int)pSendDataInt.textBodyLen));
+      struct_size = Marshal.SizeOf(typeof(WUNP_DATETIME));
+      pSendDataInt.pReception = Marshal.AllocHGlobal(struct_size);
+      pSendDataInt.subjectLen = pSendData.subjectLen;
+      struct_size = sizeof(char) * (int)pSendDataInt.subjectLen;
+      pSendDataInt.pSubject = Marshal.AllocHGlobal(struct_size);
+      c_arr = pSendData.subject.ToCharArray();
+      Marshal.Copy(c_arr, 0, pSendDataInt.pSubject, Math.Min(c_arr.Length, (int)pSendDataInt.subjectLen));
+      struct_size = Marshal.SizeOf(pSendDataInt);
+      p_send_data = Marshal.AllocHGlobal(struct_size);
+      // The struct is marshalled last, after all three pointers have been set.
+      Marshal.StructureToPtr(pSendDataInt, p_send_data, false);
+    }
+    catch {
+      FreeTextMessage(p_send_data, pSendDataInt);
+      throw;
+    }
+
+    return p_send_data;
+  }
+
+  /// <summary>
+  /// Releases what AllocTextMessage built. The outer struct is freed first, then the buffers it
+  /// points to. FreeHGlobal does nothing for IntPtr.Zero, so pointers that were never allocated
+  /// are skipped.
+  /// </summary>
+  private static void FreeTextMessage(IntPtr p_send_data, WUNP_MESSAGETEXTMESSAGE_INT pSendDataInt) {
     Marshal.FreeHGlobal(p_send_data);
     Marshal.FreeHGlobal(pSendDataInt.pSubject);
     Marshal.FreeHGlobal(pSendDataInt.pReception);
     Marshal.FreeHGlobal(pSendDataInt.pTextBody);
+  }
+
+  /// <summary>
+  /// textBody and subject must be non-null, or ToCharArray throws. Each buffer is sized from the
+  /// caller's length field, not from the string. A longer string is cut to that many chars, and no
+  /// terminator is added. No native memory stays allocated when marshalling or the native call
+  /// throws.
+  /// </summary>
+  public static bool Message_SendChatText(uint gatheringId, ref WUNP_MESSAGETEXTMESSAGE pSendData, ref uint pNetErrCode, ref Int32 pReturnCode) {
+    WUNP_MESSAGETEXTMESSAGE_INT pSendDataInt;
+    IntPtr p_send_data;
+    bool ret;
+
+    p_send_data = AllocTextMessage(ref pSendData, out pSendDataInt);
+    try {
+      ret = Message_SendChatTextInt(gatheringId, p_send_data, ref pNetErrCode, ref pReturnCode);
+    }
+    finally {
+      // All frees happen only after the native call has returned or thrown.
+      FreeTextMessage(p_send_data, pSendDataInt);
+    }
     
     return ret;
   }
 
   /// <summary>
   /// This marshals the message the same way as Message_SendChatText. All native memory is released
-  /// as soon as the call returns.
+  /// as soon as the call returns or throws.
   /// </summary>
   public static bool Message_SendChatTextAsync(uint gatheringId, ref WUNP_MESSAGETEXTMESSAGE pSendData, ref uint asyncId) {
-    int struct_size;
-    char[] c_arr;
     WUNP_MESSAGETEXTMESSAGE_INT pSendDataInt;
     IntPtr p_send_data;
     bool ret;
 
-    pSendDataInt = new WUNP_MESSAGETEXTMESSAGE_INT();
-    pSendDataInt.textBodyLen = pSendData.textBodyLen;
-    struct_size = sizeof(char) * (int)pSendDataInt.textBodyLen;
-    pSendDataInt.pTextBody = Marshal.AllocHGlobal(struct_size);
-    c_arr = pSendData.textBody.ToCharArray();
-    Marshal.Copy(c_arr, 0, pSendDataInt.pTextBody, Math.Min(c_arr.Length, (int)pSendDataInt.textBodyLen));
-    struct_size = Marshal.SizeOf(typeof(WUNP_DATETIME));
-    pSendDataInt.pReception = Marshal.AllocHGlobal(struct_size);
-    pSendDataInt.subjectLen = pSendData.subjectLen;
-    struct_size = sizeof(char) * (int)pSendDataInt.subjectLen;
-    pSendDataInt.pSubject = Marshal.AllocHGlobal(struct_size);
-    c_arr = pSendData.subject.ToCharArray();
-    Marshal.Copy(c_arr, 0, pSendDataInt.pSubject, Math.Min(c_arr.Length, (int)pSendDataInt.subjectLen));
-    struct_size = Marshal.SizeOf(pSendDataInt);
-    p_send_data = Marshal.AllocHGlobal(struct_size);
-    Marshal.StructureToPtr(pSendDataInt, p_send_data, false);
-
-    asyncId = PublishAsyncId();
-    ret = Message_SendChatTextAsyncInt(gatheringId, p_send_data, asyncId);
-
-    Marshal.FreeHGlobal(p_send_data);
-    Marshal.FreeHGlobal(pSendDataInt.pSubject);
-    Marshal.FreeHGlobal(pSendDataInt.pReception);
-    Marshal.FreeHGlobal(pSendDataInt.pTextBody);
+    p_send_data = AllocTextMessage(ref pSendData, out pSendDataInt);
+    try {
+      asyncId = PublishAsyncId();
+      ret = Message_SendChatTextAsyncInt(gatheringId, p_send_data, asyncId);
+    }
+    finally {
+      FreeTextMessage(p_send_data, pSendDataInt);
+    }
     
     return ret;
   }
@@ -450,35 +467,17 @@
   /// of a gatheringId.
   /// </summary>
   public static bool Message_SendInstantText(uint principalId, ref WUNP_MESSAGETEXTMESSAGE pSendData, ref uint pNetErrCode, ref Int32 pReturnCode) {
-    int struct_size;
-    char[] c_arr;
     WUNP_MESSAGETEXTMESSAGE_INT pSendDataInt;
     IntPtr p_send_data;
     bool ret;
 
-    pSendDataInt = new WUNP_MESSAGETEXTMESSAGE_INT();
-    pSendDataInt.textBodyLen = pSendData.textBodyLen;
-    struct_size = sizeof(char) * (int)pSendDataInt.textBodyLen;
-    pSendDataInt.pTextBody = Marshal.AllocHGlobal(struct_size);
-    c_arr = pSendData.textBody.ToCharArray();
-    Marshal.Copy(c_arr, 0, pSendDataInt.pTextBody, Math.Min(c_arr.Length, (int)pSendDataInt.textBodyLen));
-    struct_size = Marshal.SizeOf(typeof(WUNP_DATETIME));
-    pSendDataInt.pReception = Marshal.AllocHGlobal(struct_size);
-    pSendDataInt.subjectLen = pSendData.subjectLen;
-    struct_size = sizeof(char) * (int)pSendDataInt.subjectLen;
-    pSendDataInt.pSubject = Marshal.AllocHGlobal(struct_size);
-    c_arr = pSendData.subject.ToCharArray();
-    Marshal.Copy(c_arr, 0, pSendDataInt.pSubject, Math.Min(c_arr.Length, (int)pSendDataInt.subjectLen));
-    struct_size = Marshal.SizeOf(pSendDataInt);
-    p_send_data = Marshal.AllocHGlobal(struct_size);
-    Marshal.StructureToPtr(pSendDataInt, p_send_data, false);
-
-    ret = Message_SendInstantTextInt(principalId, p_send_data, ref pNetErrCode, ref pReturnCode);
-
-    Marshal.FreeHGlobal(p_send_data);
-    Marshal.FreeHGlobal(pSendDataInt.pSubject);
-    Marshal.FreeHGlobal(pSendDataInt.pReception);
-    Marshal.FreeHGlobal(pSendDataInt.pTextBody);
+    p_send_data = AllocTextMessage(ref pSendData, out pSendDataInt);
+    try {
+      ret = Message_SendInstantTextInt(principalId, p_send_data, ref pNetErrCode, ref pReturnCode);
+    }
+    finally {
+      FreeTextMessage(p_send_data, pSendDataInt);
+    }
     
     return ret;
   }
@@ -488,36 +487,18 @@
   /// call.
   /// </summary>
   public static bool Message_SendInstantTextAsync(uint principalId, ref WUNP_MESSAGETEXTMESSAGE pSendData, ref uint asyncId) {
-    int struct_size;
-    char[] c_arr;
     WUNP_MESSAGETEXTMESSAGE_INT pSendDataInt;
     IntPtr p_send_data;
     bool ret;
 
-    pSendDataInt = new WUNP_MESSAGETEXTMESSAGE_INT();
-    pSendDataInt.textBodyLen = pSendData.textBodyLen;
-    struct_size = sizeof(char) * (int)pSendDataInt.textBodyLen;
-    pSendDataInt.pTextBody = Marshal.AllocHGlobal(struct_size);
-    c_arr = pSendData.textBody.ToCharArray();
-    Marshal.Copy(c_arr, 0, pSendDataInt.pTextBody, Math.Min(c_arr.Length, (int)pSendDataInt.textBodyLen));
-    struct_size = Marshal.SizeOf(typeof(WUNP_DATETIME));
-    pSendDataInt.pReception = Marshal.AllocHGlobal(struct_size);
-    pSendDataInt.subjectLen = pSendData.subjectLen;
-    struct_size = sizeof(char) * (int)pSendDataInt.subjectLen;
-    pSendDataInt.pSubject = Marshal.AllocHGlobal(struct_size);
-    c_arr = pSendData.subject.ToCharArray();
-    Marshal.Copy(c_arr, 0, pSendDataInt.pSubject, Math.Min(c_arr.Length, (int)pSendDataInt.subjectLen));
-    struct_size = Marshal.SizeOf(pSendDataInt);
-    p_send_data = Marshal.AllocHGlobal(struct_size);
-    Marshal.StructureToPtr(pSendDataInt, p_send_data, false);
-
-    asyncId = PublishAsyncId();
-    ret = Message_SendInstantTextAsyncInt(principalId, p_send_data, asyncId);
-
-    Marshal.FreeHGlobal(p_send_data);
-    Marshal.FreeHGlobal(pSendDataInt.pSubject);
-    Marshal.FreeHGlobal(pSendDataInt.pReception);
-    Marshal.FreeHGlobal(pSendDataInt.pTextBody);
+    p_send_data = AllocTextMessage(ref pSendData, out pSendDataInt);
+    try {
+      asyncId = PublishAsyncId();
+      ret = Message_SendInstantTextAsyncInt(principalId, p_send_data, asyncId);
+    }
+    finally {
+      FreeTextMessage(p_send_data, pSendDataInt);
+    }
     
     return ret;
   }
